Handicap is only ever worked out for 19-line games. The rating-difference handicap routine stops at once on any other size, so its own 13-line and smaller-board scaling never takes effect. Weaker players are exactly the ones put on 13 or 9 boards by the default-condition logic, so they never receive a handicap. Setting defaults from both ratings also cannot apply a handicap in the same step. On top of that, a handicap left over from an earlier setting survives into capture games. Handicap should follow the board size, be optional when defaults are set, and never attach to capture or counting games.

Right now `根据双方等级分设定让子棋对局条件` opens with `if(this.Size != 19) return;`. Below that guard sits a full branch for sizes: `this.Size == 19` caps the handicap at 9, `this.Size >= 13` takes two thirds of the ideal value capped at 5, and anything smaller takes half capped at 4. Because of the guard, only the first of these branches can ever run. The other two are dead code. They look deliberate, so the intent was plainly to support smaller boards. The guard is what stops it.

This matters because of how defaults are chosen. `根据等级分设定默认对局条件` puts players at 19级 and above (but below 14级) on a 13 board. Players below 19级 go on a 9 board. The weakest bands also get a capture rule ("先吃对方N子获胜"). So the players who most need handicap stones are the ones the handicap routine refuses to serve.

The second gap is in `根据双方等级分设定默认对局条件`. It takes both ratings but only uses the lower one to pick board size and rule. The difference between the two is thrown away. Any caller who wants handicap must call a second method and convert the decimal ratings to int on their own. I want one call to do both when asked. Existing callers must not change behaviour, so I add an optional boolean parameter that defaults to false. Every current call with two arguments still compiles and does exactly what it does today.

When the flag is true, the method first sets the conditions from the weaker rating as before. Then it hands both ratings to the handicap routine. The order matters. The handicap routine reads `this.Size`, and that size should be the one just chosen, not whatever the game had before. `Size` probably reads the SZ value that `SetVal("SZ", ...)` has just written. That is worth a test, and I expect it to hold. The ratings are decimal and the handicap routine takes int. I round with `MidpointRounding.AwayFromZero` rather than truncating, so 1549.6 counts as 1550 and not 1549. `System` is already imported for `Math`, so no new import is needed.

The third issue is capture and counting games. `对局条件信息` already returns `RU` unchanged for `Is吃子游戏` and `Is数子规则`, without mentioning handicap or komi. So the display treats these games as having no handicap. But `HA` stays in the game. `Handicap` and the komi default through `Ex.Get默认贴目数(HA.ToInt(0))` still see it. `根据等级分设定默认对局条件` already clears a stale `RU` when it moves back to a normal game, and its comment says so. It does nothing about a stale `HA` when it moves into a capture game. I make each of the three capture branches also clear `HA` with `SetVal("HA", null)`, the same call the handicap routine already uses for "no handicap". I also widen that comment so it says what is cleared and why.

For the same reason, the handicap routine itself no longer sets a handicap for a capture or counting rule. Its early exit changes meaning. Instead of "not a 19 board, leave everything alone", it becomes "capture or counting rule, clear HA and stop". A handicap means nothing in a race to capture N stones. A counting rule text such as "分先，黑3子胜" already states an even game.

I considered keeping the 19-only guard and adding a separate routine for small boards. That would duplicate the rating-difference thresholds and leave the existing branches dead. Removing the guard brings to life code that already encodes the intended scaling, which is simpler and has less to keep in sync. I also considered clearing `HA` whenever the board size changes in the default-conditions method. That would change results for callers who set a handicap first and then apply defaults on a 19 board. It goes beyond what is needed, so I keep clearing to the capture branches only.

Some numbers under the present and new code. Take a game where the weaker rating leads to a 13 board, with white 250 points above black, and the flag set. Today the two-rating default method sets SZ 13 and clears RU. If the caller then calls the handicap routine, it returns at once on size 13 and HA stays as it was. With the change, the difference of 250 is above 100. The ideal value is (250 + 99) / 100 = 3, and the 13-line branch gives Math.Min(5, 3 * 2 / 3) = 2, so HA becomes "2". `对局条件信息` then starts with "让2子".

On a 9 board with a difference of 300, the ideal value is 399 / 100 = 3. The small-board branch gives Math.Min(4, 3 / 2) = 1, so HA is "1" and `让子名` shows "让先". If that same 9-board game runs under "先吃对方3子获胜", the new guard clears HA instead, and `Handicap` reads 0.

The scaling can never produce a zero handicap. The else branch is reached only when the difference is above 100, so the ideal value is at least 2. Then 2 * 2 / 3 is 1 and 2 / 2 is 1. Nothing needs an extra floor.

For 19-line boards nothing changes. The guard used to let 19 through, and the capture check does not apply there in practice. The default-conditions method clears RU whenever it picks 19, though a hand-set RU would now clear HA as intended. The 51-to-100 band still gives "1" on every size, as its branch does not look at size.

There is one caller-visible difference apart from the new option. Anyone already calling the handicap routine directly on a 13 or 9 board now gets HA written, where before nothing happened. That is the point of the task. Such callers also get HA cleared on capture or counting games. The comment above the thresholds currently describes only the 19 rule. I extend it to cover the scaled sizes, and I state that capture and counting games take no handicap.

Tests should pin down several things. The 250-point and 300-point cases above should give HA "2" on size 13 and "1" on size 9. The 19-line results should stay as they are, including 950 giving 9. A capture game should end with no HA after both the handicap routine and the default-conditions method. A call to the two-rating defaults without the flag should leave HA untouched. With the flag, HA should follow the board size the method has just set.

@@ -163,9 +163,15 @@
             else return string.Format("让{0}子", Handicap);
         }
 
-        public void 根据双方等级分设定默认对局条件(decimal blackElo, decimal whiteElo) {
-            // The conditions follow the weaker player's rating.
+        public void 根据双方等级分设定默认对局条件(decimal blackElo, decimal whiteElo, bool 同时设定让子 = false) {
+            // The conditions follow the weaker player's rating. With 同时设定让子 the handicap is
+            // then set from the rating difference, for the board size chosen just before.
             根据等级分设定默认对局条件(Math.Min(blackElo, whiteElo));
+            if (同时设定让子) {
+                根据双方等级分设定让子棋对局条件(
+                    (int)Math.Round(blackElo, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(whiteElo, MidpointRounding.AwayFromZero));
+            }
         }
 
         //等级高的电脑与等级低的电脑网络对弈，如果对局条件不全，那么电脑为了争胜，可能会采用取巧的办法，
@@ -174,7 +180,8 @@
             int 等级 = RankW.Elo2Lv(elo);
             // The checks run from strongest to weakest, because each branch takes every level at
             // or above its threshold. Keep this order when adding levels. Clearing RU drops any
-            // capture rule left from before.
+            // capture rule left from before. Capture games take no handicap, so they also clear
+            // any HA left from before.
             if (等级 >= RankW.Text2Lv("14级")) {
                 this.SetVal("SZ", "19");
                 this.SetVal("RU", null);
@@ -187,20 +194,31 @@
             } else if (等级 >= RankW.Text2Lv("23级")) {
                 this.SetVal("SZ", "9");
                 this.SetVal("RU", "先吃对方5子获胜");
+                this.SetVal("HA", null);
             } else if (等级 >= RankW.Text2Lv("24级")) {
                 this.SetVal("SZ", "9");
                 this.SetVal("RU", "先吃对方3子获胜");
+                this.SetVal("HA", null);
             } else {
                 this.SetVal("SZ", "9");
                 this.SetVal("RU", "先吃对方1子获胜");
+                this.SetVal("HA", null);
             }
         }
 
         public void 根据双方等级分设定让子棋对局条件(int blackElo, int whiteElo) {            
-            if(this.Size != 19) return;
+            // Capture games and counting rules are not decided by territory, so they take no
+            // handicap and any HA left from before is cleared.
+            if (Is吃子游戏 || Is数子规则) {
+                SetVal("HA", null);
+                return;
+            }
             // A difference of 50 or less, or a stronger black, means no handicap; 51 to 100 gives
-            // 1. Above that, the handicap is the difference divided by 100 and rounded up, with a
-            // cap of 9: 250 gives 349/100 = 3, and 950 gives 10, capped at 9.
+            // 1 on every board size. Above that, the ideal handicap is the difference divided by
+            // 100 and rounded up: 250 gives 349/100 = 3, and 950 gives 10. On 19 lines it is
+            // capped at 9. Boards of 13 lines or more take two thirds of it, capped at 5, and
+            // smaller boards take half of it, capped at 4. The ideal value is at least 2 here, so
+            // smaller boards still get at least 1.
             int 等级分差 = whiteElo - blackElo;
             if (等级分差 <= 50) {
                 SetVal("HA", null);
